The OcaPropertyID constructor that takes an int DefLevel silently keeps only the low 16 bits, so 65537 becomes level 1 and -1 becomes 65535. A bad level then addresses an unrelated property instead of failing. Out-of-range levels should be rejected at construction.

OcaPropertyID has two constructors. One takes two ushorts. The other takes an int DefLevel and forwards (ushort)DefLevel to the first. Its own doc comment says the cast keeps the low 16 bits in an unchecked context, so 65537 becomes 1 and -1 becomes 65535. The result is a property ID that encodes and compares as a perfectly valid but different property. Nothing downstream can tell it went wrong. The behaviour also depends on the build: if the project compiles with checked arithmetic, the same cast throws OverflowException instead of wrapping. Callers that write two int literals probably land on this int overload, since int to int is a better conversion than int to ushort. So it is likely the common way a property ID gets built.

I want the int constructor to accept exactly the values a ushort can hold, 0 to 65535, and throw ArgumentOutOfRangeException for anything else. The check has to run before chaining to the ushort constructor. Because a constructor initializer cannot contain statements, I route the value through a small private static method that validates it and returns the ushort. I considered wrapping the cast in checked(...). That would throw OverflowException, which says nothing about which argument was wrong. An explicit range test gives a clear parameter name and message and does not depend on compiler settings.

In-range values behave exactly as today. For example, new OcaPropertyID(3, 7) still yields DefLevel 3 and PropertyIndex 7. The ushort constructor, decoding, encoding and Size are untouched, so decoded IDs and the wire format do not change. The doc comment above the int constructor currently promises the truncation, so it has to be rewritten to describe the rejection.

Under the present lines, new OcaPropertyID(65537, 2) gives (1, 2) and new OcaPropertyID(-1, 2) gives (65535, 2). With the new lines, both throw ArgumentOutOfRangeException naming DefLevel, while new OcaPropertyID(65535, 2) still gives (65535, 2). A test should pin both boundaries, 0 and 65535, one value just outside each, and an ordinary in-range pair.

@@ -301,10 +301,10 @@
         this.PropertyIndex = PropertyIndex;
     }
     /// <summary>
-    /// Takes an int DefLevel and keeps only its low 16 bits in an unchecked context: 65537 becomes
-    /// 1 and -1 becomes 65535.
+    /// Takes an int DefLevel for convenience with int arguments. A value outside 0..65535 throws
+    /// ArgumentOutOfRangeException instead of being truncated to another level.
     /// </summary>
-    public OcaPropertyID(int DefLevel, ushort PropertyIndex) : this((ushort)DefLevel, PropertyIndex) { }
+    public OcaPropertyID(int DefLevel, ushort PropertyIndex) : this(CheckedDefLevel(DefLevel), PropertyIndex) { }
 
     public static uint OCP1Decode(byte[] buffer, uint pos, out OcaPropertyID v)
     {
@@ -349,6 +349,15 @@
     public override int GetHashCode()
     {
         return this.DefLevel.GetHashCode() ^ this.PropertyIndex.GetHashCode();
+    }
+
+    private static ushort CheckedDefLevel(int DefLevel)
+    {
+        // A level that does not fit in 16 bits would otherwise wrap to an unrelated level, and the
+        // outcome would depend on whether the build uses checked arithmetic.
+        if (DefLevel < ushort.MinValue || DefLevel > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("DefLevel", DefLevel, "DefLevel must fit in 16 bits.");
+        return (ushort)DefLevel;
     }
 }
 
